Campaign search options accept paging values that the API documentation already rules out. A page size of zero or less is kept without complaint, and the "after" and "before" cursors can both be set at once, even though the property docs say they can't be used together. The request is then built from contradictory or meaningless paging input. Reject these combinations as soon as they are set, the same way an empty search query is rejected, so the mistake surfaces at the caller. Keep unset values and cleared cursors working exactly as they do now.

Today only one property on the search options checks its input. The `Query` setter calls `Preconditions.CheckNotBlank`, so an empty or whitespace query is refused as soon as it is assigned. The comment on the `query` field says so: the paging cursors and the other options are plain auto-properties with no checks. `PageSize`, `PageAfter` and `PageBefore` accept any value and keep it.

That conflicts with what the class documents for those values. `PageAfter` says it can't be used with pageBefore, and `PageBefore` says the same about pageAfter, though that doc line reads "Can't not be used". `PageSize` is a maximum number of campaigns per page, and zero or a negative number has no sensible meaning for it. Nothing enforces any of this. If a caller sets both cursors, or sets `PageSize` to 0, the object holds the values, and the service probably turns them into query parameters. The server then either rejects the request or chooses a cursor by some rule the caller can't see. The cause is simply that these options were written as auto-properties while the rules were only written down in comments.

I want the rules enforced where they are documented, inside the options object, and in the same way `Query` already works, which is a check in the setter. That needs backing fields for the three properties, declared next to `query`. It also needs the field comment rewritten, because "only Query is validated" stops being true. The public names and types stay the same, so `options.PageSize`, `options.PageAfter` and `options.PageBefore` still compile wherever they are read or assigned.

The code suggests other places to put the checks, and I'm rejecting them. One is the service's `Search`, which already repeats the blank-query check. But the options class owns these rules, and any other consumer of the options would have to copy the check. Another is a separate validation method, but every caller would have to remember to call it. A third is to merge the two cursors into one property with a direction. That would rename members other code probably relies on, so it is out.

For page size, the setter throws `ArgumentOutOfRangeException` when the value is present and less than or equal to zero. `null` stays allowed, because leaving the value unset is how the default of 20 is requested. Any positive value is accepted. The class names no upper limit, so I don't invent one. For the cursors, each setter throws `InvalidOperationException` when the new value is non-blank and the other cursor already holds a non-blank value. I use an invalid-operation exception instead of an argument exception because neither value is wrong by itself. The conflict comes from the state of the object. Both exception types are in `System`, so that import has to be added.

Some edge cases need care. Clearing a cursor must always work. Setting `PageAfter` to null or "" while `PageBefore` is set is allowed, so a caller can switch direction by clearing one cursor and then setting the other. Blank cursors count as unset on both sides of the check, via `string.IsNullOrWhiteSpace`. So assigning a whitespace `PageAfter` while `PageBefore` holds a real value is accepted, and it doesn't block the other cursor later. Setting the same cursor again, for example `PageAfter` from "a" to "b", is fine because only the opposite cursor is checked. With an object initializer that sets both cursors, the exception comes from whichever assignment runs second. That is acceptable, since the combination is invalid either way.

Two examples. With `PageSize = 0`, the property currently holds 0 and the request is probably built with it. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "pageSize", and the property keeps its previous value. With `PageAfter = "abc"` followed by `PageBefore = "xyz"`, both values are currently kept. After the change the second assignment throws `InvalidOperationException` with "pageBefore can't be used together with pageAfter", and `PageBefore` stays null while `PageAfter` keeps "abc".

Nothing else in the class has to change. `Order`, `Expand` and `Published` remain auto-properties, and the rewritten field comment says that. The `PageBefore` doc line gets the double negative fixed so it matches the rule that is now enforced. Code that reads these options in the service is unaffected, because every value that can now be stored could already be stored before.

Tests should cover the following. `PageSize` of 0 and -1 throw. `PageSize` of 1 and null are accepted. Setting both cursors throws, in either order. Clearing one cursor with null or "" while the other is set succeeds, and the other cursor can be set afterwards. A whitespace cursor neither triggers nor blocks the check. After a rejected assignment, the property still holds its earlier value.

@@ -1,5 +1,6 @@
 using Quanevio.Common.Option;
 using Quanevio.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +13,13 @@
     public class CampaignSearchOptions : AbstractCampaignSiteOptions
     {
         /// <summary>
-        /// Only Query is validated; the paging cursors and other options are plain auto-properties
-        /// with no checks.
+        /// Query, PageSize and the paging cursors are validated when set; the remaining options
+        /// are plain auto-properties with no checks.
         /// </summary>
         private string query;
+        private int? pageSize;
+        private string pageAfter;
+        private string pageBefore;
 
         ///<summary>
         /// Search query
@@ -45,7 +49,19 @@
         /// Query param: ?pageSize
         /// </para>
         /// </summary>
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // A page must hold at least one campaign; null keeps the server default.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", value, "pageSize must be greater than zero");
+                }
+                pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Cursor for last seen item. Campaign returns starting from next item after given cursor. Can't be used with pageBefore. (Optional)
@@ -53,15 +69,39 @@
         /// Query param: ?pageAfter
         /// </para>
         /// </summary>
-        public string PageAfter { get; set; }
+        public string PageAfter
+        {
+            get { return pageAfter; }
+            set
+            {
+                // pageAfter and pageBefore are mutually exclusive cursors.
+                if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(pageBefore))
+                {
+                    throw new InvalidOperationException("pageAfter can't be used together with pageBefore");
+                }
+                pageAfter = value;
+            }
+        }
 
         /// <summary>
-        /// Cursor for start item. Campaign returns starting from given item. Can't not be used with pageAfter. (Optional)
+        /// Cursor for start item. Campaign returns starting from given item. Can't be used with pageAfter. (Optional)
         /// <para>
         /// Query param: ?pageBefore
         /// </para>
         /// </summary>
-        public string PageBefore { get; set; }
+        public string PageBefore
+        {
+            get { return pageBefore; }
+            set
+            {
+                // pageBefore and pageAfter are mutually exclusive cursors.
+                if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(pageAfter))
+                {
+                    throw new InvalidOperationException("pageBefore can't be used together with pageAfter");
+                }
+                pageBefore = value;
+            }
+        }
 
         /// <summary>
         /// Indicates which nested fields should be expanded into detailed objects.
